The tests only ever exercise a tournament win with both chances at 100 and reporting switched on, because the win helper hard-codes those three settings. As a result, nothing checks that a kingdom chance of 0 actually keeps the owner's fellow clans out, or that turning `ShouldReport` off still changes relations while printing nothing. These are exactly the options a player edits in the settings file. I'd like the win scenarios to cover those settings as well, while keeping their outcomes certain so the tests stay deterministic.

The `Win` helper in this test class does three things. It sets `OwningClanChance` and `KindomClanChance` to 100 and `ShouldReport` to true, resets the tournament event, and then runs the behaviour and captures console output. Every relation test goes through it, so every test sees the same configuration. The header comment says this outright: both chances are set to 100 so that the outcome of a win is certain. That certainty is useful, but it also means the other end of each setting is never tested. A chance of 0 never appears in a win. The only place `ShouldReport=false` appears is in the settings-loading test, which checks that the flag is parsed but never what the flag does.

I want to keep the helper's determinism and let a test choose the settings. The least disruptive way is to add optional parameters to `Win`: `owningClanChance`, `kindomClanChance` and `shouldReport`, defaulting to 100, 100 and true. The body then assigns those instead of the literals. Every existing call passes only a winner and an owner, so it behaves exactly as before. Named arguments at the new call sites make it obvious which setting a test departs from.

I considered having each new test set the static fields itself before calling `Win`. That does not work, because `Win` overwrites them on entry, so the test's values would be lost. I also considered a second helper just for the new tests. That would duplicate the event reset and output capture, and the two copies could drift apart. Parameters with defaults keep a single place that builds the scenario.

The first new case uses a kingdom that holds an owner clan and an ally clan, with `kindomClanChance: 0`. With the owning chance left at 100, the owner's leader should go from 0 to 1 and the ally's leader should stay at 0. The message should end with "\nOwner," and not "\nOwner, Ally,", which is what `PlayersWinRaisesRelationsInTheOwnersKingdom` expects when both chances are 100. So for the same two clans, the present helper can only produce relations 1 and 1 with "Owner, Ally,", while the new call should produce 1 and 0 with just "Owner,". I expect a chance of 0 to exclude a clan outright, which is how a percentage setting should read. Whether the roll is strictly below the chance is something the test itself pins down. I leave notables out of this case, because the lines here do not settle which chance governs them.

The second case uses an owner clan with no kingdom and `shouldReport: false`. The owner's leader should still rise from 0 to 1, but the captured output should be exactly the empty string. Today the same owner and winner would produce a message ending "\nOwner,", as the no-kingdom test shows. This guards against a regression where reporting and the relation change become coupled, either by silencing the change or by printing anyway.

Both tests rely on state the constructor already resets: the clan list, a fresh `Hero.MainHero` and a fresh current settlement with no notables. A new main hero means relations start at 0 for every leader, so the expected values do not depend on which tests ran earlier. Since `Win` still replaces `CampaignEvents.TournamentWon` on every call, only the behaviour registered in that call hears the win.

The header comment claims that `Win` sets both chances to 100. That stops being the whole truth, so I reword it to say that 100 and reporting on are the defaults and that tests may pass 0 or turn reporting off. A chance of 0 or 100 still leaves the outcome certain. The comment inside `Win` about the new event dropping earlier listeners stays accurate, and so does the note that console output is not restored.

No existing assertion changes. The four places involved are the header comment, the kingdom-chance case after the owner's-kingdom test, the reporting case after the no-kingdom test, and the helper's signature and assignments. Everything else in the file stays as it is.

@@ -3,7 +3,8 @@
  * the behaviour is added only in a campaign, and the relation changes after a tournament win.
  * Clans, the main hero, the settlement, relations, the event and the module's settings are all
  * static, so they are shared between tests. The constructor resets most of that state before each
- * test. Win rebuilds the event and sets both chances to 100, so the outcome of a win is certain.
+ * test. Win rebuilds the event and by default sets both chances to 100 with reporting on; a test
+ * may pass a chance of 0 or turn reporting off instead, and 0 or 100 keeps the outcome certain.
  */
 using System;
 using System.IO;
@@ -75,6 +76,20 @@
     }
 
     [Fact]
+    public void KingdomChanceOfZeroRaisesOnlyTheOwningClan()
+    {
+        var kingdom = new Kingdom();
+        var owner = NewClan("Owner", kingdom);
+        var ally = NewClan("Ally", kingdom);
+
+        var message = Win(Hero.MainHero.CharacterObject, owner, kindomClanChance: 0);
+
+        // With no chance for the kingdom's other clans, Ally stays at 0 and is left out of the message.
+        Assert.Equal(new[] { 1, 0 }, Array.ConvertAll(new[] { owner.Leader, ally.Leader }, Relation));
+        Assert.EndsWith("\nOwner,", message.TrimEnd());
+    }
+
+    [Fact]
     public void WinInTheTownOfAClanWithoutAKingdomLeavesOtherClansWithoutOne()
     {
         var owner = NewClan("Owner", null);
@@ -87,6 +102,18 @@
         Assert.EndsWith("\nOwner,", message.TrimEnd());
     }
 
+    [Fact]
+    public void WinWithReportingOffRaisesRelationsWithoutAMessage()
+    {
+        var owner = NewClan("Owner", null);
+
+        var message = Win(Hero.MainHero.CharacterObject, owner, shouldReport: false);
+
+        // The relation still changes; only the message is suppressed.
+        Assert.Equal(1, Relation(owner.Leader));
+        Assert.Equal("", message);
+    }
+
     private static CampaignGameStarter Start(GameType gameType)
     {
         var starter = new CampaignGameStarter();
@@ -94,11 +121,11 @@
         return starter;
     }
 
-    private static string Win(CharacterObject winner, Clan owner)
+    private static string Win(CharacterObject winner, Clan owner, int owningClanChance = 100, int kindomClanChance = 100, bool shouldReport = true)
     {
-        SubModule.OwningClanChance = 100;
-        SubModule.KindomClanChance = 100;
-        SubModule.ShouldReport = true;
+        SubModule.OwningClanChance = owningClanChance;
+        SubModule.KindomClanChance = kindomClanChance;
+        SubModule.ShouldReport = shouldReport;
         // A new event drops listeners added by earlier calls, so only this call's behaviour hears
         // the win, and it hears it once.
         CampaignEvents.TournamentWon = new CampaignEvent<CharacterObject, Town>();
